A multi-element report gets one section for every identifier it is given, even when the same element id appears more than once. The editor model is reused for the repeat, but the element still shows up again, so an overlapping selection gives a report with duplicated content. Callers should be able to ask for each element to be reported only once, at the position where it first appears. This must be opt-in: a caller that asks for nothing keeps getting one section per identifier, in the same order as now. The class comments should describe both behaviours.

The loop over ElementIdentifiers walks the array from index 0 to its end and treats every entry as something to report. The only place it notices a repeat is the EditorModelMap.Contains check, and that decides only whether a new editor model has to be fetched. The comment above it says so plainly: a repeated id reuses its editor model but still adds another generator. The cost of fetching twice is avoided, while the duplicated output is not.

For a report over a hand-picked set of elements that is awkward. I know that callers pass in identifiers derived from a collection of ids and go straight on to run or print the report, so any repeat in that collection ends up in the output. Nothing in the present lines lets them say they want each element once. They would have to clean the array themselves before constructing the form model, and each caller would have to do it separately.

I don't want to drop repeats unconditionally. The existing comment describes the repeated generator as known behaviour, and somebody may pass the same element twice on purpose. So this becomes a boolean property, SkipRepeatedElements, which sits next to MeasureStringDelegate and is set the same way, after construction and before the report runs. Its backing field is a plain bool, so it starts as false and existing callers get exactly what they get today. A property also spares me another constructor parameter, which would mean nothing to the constructor that takes a single editor model.

The tempting shortcut is to reuse the cache: if EditorModelMap already contains the id, skip the entry. That is wrong, because m_editorModelMap is an instance field and not local to one pass. If the generators were collected a second time on the same instance, every id would already be in the map and the second collection would come back empty. I therefore keep a separate map, reportedIds, created just before the loop, so that each pass decides about repeats from its own input alone. It can be the same HmIDToObjectHashtable type behind IHmIDToObjectDictionary, used through Contains and the indexer just as the cache is, so no new import is needed.

Take identifiers with ids 12, 15 and 12. Under the present lines the loop fetches editor models for 12 and 15, finds 12 cached on the third turn, and still goes on to add a generator, giving 12, 15, 12. With SkipRepeatedElements set, the first two turns record 12 and 15 in reportedIds, the third finds 12 there and continues, and the result is 12, 15. With the property left at false the new block is never entered and the result is still 12, 15, 12.

What counts as a repeat is the element id alone, not the pair of id and element type. That matches the cache: two entries with the same id but different ElementTypeID values already share whichever editor model the first one fetched, so comparing types here would separate entries that the class otherwise treats as the same element. The first occurrence wins, which keeps the remaining elements in the order the caller gave. An array without repeats gives the same result whichever way the property is set.

The continue statement leaves out the rest of the loop body for a repeat, including any progress update made there. I accept that, since a skipped entry does no work worth reporting and the next distinct element computes its progress from its own index. Two comments need to follow the behaviour: the class summary, which promises one generator per identifier, and the cache comment, which says a repeat always adds another generator.

A test should pin down three things using ids 12, 15, 12: three generators by default, two in the order 12, 15 with the property set, and again two when RunReport is called a second time on the same instance. The last case guards against someone later folding reportedIds into the editor model cache. It will probably need a stand-in for the application model and its editor model factory, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Form model that collects report generators and wraps them into an XtraGenericReportModel. With
- * element identifiers, it builds one generator per identifier from editor models cached by element
+ * element identifiers, it builds one generator per identifier, or one per distinct element id when
+ * SkipRepeatedElements is set. The generators come from editor models cached by element
  * id. With a single editor model and element id, it builds one generator from that editor model
  * instead. ReportFor adds page breaks and the measuring delegate unless the progress process
  * failed. ShowReport, RunAndOpenReport and Print run GenericReport behind a progress form and
@@ -31,6 +32,10 @@
 		private  IHmIDToObjectDictionary m_editorModelMap;
 		private MeasureStringDelegate m_measureStringDelegate;
 		/// <summary>
+		/// False by default, which keeps one generator per identifier even for repeated ids.
+		/// </summary>
+		private bool m_skipRepeatedElements;
+		/// <summary>
 		/// Set by the ProcessFailed handler and never cleared. Once a failure occurs, ReportFor
 		/// returns null for this instance.
 		/// </summary>
@@ -182,6 +187,23 @@
           }
         }
 
+        /// <summary>
+        /// When true, an element id that occurs more than once in the identifiers is reported only
+        /// at its first position. Set it before the report is run, shown or printed. It has no
+        /// effect on a form model created for a single editor model.
+        /// </summary>
+        public bool SkipRepeatedElements
+        {
+          get
+          {
+            return m_skipRepeatedElements;
+          }
+          set
+          {
+            m_skipRepeatedElements = value;
+          }
+        }
+
 		#endregion
 
 		#region Protected Methods
@@ -230,11 +252,23 @@
 				reportGenCollection.Label = Title;
         if (ElementIdentifiers != null)
         {
+          // Local to this pass. The editor model cache outlives it, so it cannot tell whether an
+          // id was already reported in this collection.
+          IHmIDToObjectDictionary reportedIds = new HmIDToObjectHashtable();
           for (int i = 0; i < ElementIdentifiers.Length; i++)
           {
             ElementIdentifier identifier = ElementIdentifiers[i];
-            // The cache is keyed by element id, so a repeated id reuses its editor model but still
-            // adds another generator.
+            if (SkipRepeatedElements)
+            {
+              if (reportedIds.Contains(identifier.ID))
+              {
+                continue;
+              }
+              reportedIds[identifier.ID] = identifier;
+            }
+
+            // The cache is keyed by element id, so a repeated id that is not skipped reuses its
+            // editor model but still adds another generator.
             if (!EditorModelMap.Contains(identifier.ID))
             {
               EditorModelMap[identifier.ID] = ((DomainApplicationModel)DomainApplicationModel).EditorModelFactory.GetDomainReportEditorModelFor(identifier.ElementTypeID, identifier.ID);
